The declarations for the captain's fight state are harder to read than they need to be. The constructor writes out the same hat offset 36 times across two tables, so changing it means changing every copy. The same types are spelled in short and fully qualified forms, and fields for the mid attack, the ghost summons and the action patterns are scattered among unrelated ones. We want each fact stated once and related state kept together. Behaviour must not change: same public names, types, accessibility and starting values, and two independent hat offset lists with today's contents.

The clearest repetition is in the constructor. `dilv2HatOffsets[0]` and `dilv2HatOffsets[1]` are each given a list initialiser with 18 entries, and every entry is `new Vector2(27, 6)`. The comment above has to tell the reader that the two tables are identical, because nobody can see that at a glance from two very long lines. If the hat has to sit one pixel higher, someone has to touch 36 literals, and missing one would probably show up as a single odd frame that is hard to trace.

The facts behind those lines are small: one offset, one count, two keys. I want the constructor to say exactly that. A local `v2HatOffset` holds (27, 6), a local constant holds 18, and a small private static helper builds a list by repeating an offset a given number of times. Each key is then one short assignment.

The one trap is sharing. The shortest version would build one list and assign it to both keys, and reading would give the same values. But today the two keys hold two separate `List<Vector2>` objects, and the dictionary is public, so other code may change one of them. With a shared list, a change under key 0 would also appear under key 1. So the helper creates a new list on every call and the constructor calls it twice. I put that reason in the comment so nobody merges the two calls later.

Concretely, reading `dilv2HatOffsets[1][17]` after construction gives (27, 6) under the present lines, and index 18 is out of range. With the helper, the loop runs `i` from 0 while it is below 18 and adds the offset each time, so the count is 18, index 17 is again (27, 6), and index 18 is still out of range. If a caller sets entry 0 under key 0 to (30, 6), entry 0 under key 1 stays (27, 6) both before and after.

I considered `Enumerable.Repeat`, which would do the same job without a loop. It would bring in another namespace for one use, and a five-statement helper in the file's plain style is just as clear. I also considered looping over the keys, but with only two of them the explicit assignments show which keys are filled, and a reader searching for `dilv2HatOffsets[1]` still finds it.

The second repetition is in how types are spelled. Inside `CaptainBonesAI`, the nested action type is written as `CaptainBonesAI.Action` in the queued and current action, in the immediate action queue and in the three pattern lists. The qualifier adds nothing there, because a simple name inside a class is looked up among the class's own members before the imported namespaces. That order matters, as `System` also has an `Action`; the nested one wins, so `List<List<Action>>` means the same type as today.

The same goes for `System.Random` and the fully spelled out `System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2>`. The initialiser of `randMidAttack` already says plain `new Random()` and the initialiser of `lv2GhostSummonsRemaining` already says `new List<Vector2>()`, so the short names demonstrably resolve to the right types here. Using them on both sides leaves one spelling and no suspicion that the long one is deliberate.

The third problem is placement. `bHasDoneMidAttack` sits with the current action, the planned spawns and the dynamic ID stand after the dash fields, `randMidAttack` is under the ghost skull heading, and `iMidAttackBubbleSpellIDStart` interrupts the pattern lists. Someone asking what state the mid attack carries has to collect it by name. I gather these under one heading, next to the planned spawns, and bring the molotov counters and the row counter along, since they stand beside mid attack state or are probably used with it.

The ghost skull heading already exists, so it is the natural home for `bGhostSummonDesignatedSound`, `lv2GhostSummonsRemaining` and `randGhostSkullParty`. The comment on `randMidAttack` explains that it is created without a seed while `randGhostSkullParty` stays null until something assigns it. That remains true, and the comment travels with its field word for word. I do not create the second generator: null is its starting value today, and code elsewhere may depend on that.

The pattern state has a natural pairing: `llenFirstRoundActions` with `liUsedOfFirst`, and likewise for the second round and melee. I place the three used lists directly after the three pattern lists, followed by `iPatternsDone`, `iPatternsWithoutMelee` and `iSpellChosen`. Wrapping each pair in a small type is tempting, but these are public fields, and other parts of the program probably reach them by name. It would either break those readers or need forwarding members, which makes more code rather than less. The summary above the pattern lists speaks of three fields and still sits above those three.

Among the fields I gather, several spell out a default: `false` on `bHasDoneMidAttack`, and 0 on `iMolotovsSpawned`, `iSpawnBubbleInMidAttack`, `iStuffSpawnedThisRow` and `iMidAttackBubbleSpellIDStart`. Fields start at those values anyway, and neighbours such as `iMidAttackDynamicID` already rely on that. I drop the explicit defaults and keep the initialisers that carry information. `iMolotovSpawnCounter` must keep its -1: a fresh behaviour reads -1 there today and reads -1 afterwards, whereas losing it would silently turn the start value into 0.

Compatibility is mostly a matter of leaving names, types and access alone. The enemy codex builds this behaviour with `new CaptainBonesAI(e)`, and the animation tests compare `enCurrentAction` with `CaptainBonesAI.Action.NormalAttack`; both still compile, since neither the constructor's signature nor the nested type changes. Private fields stay private and public ones stay public. The order of declaration does change, which only matters to code that walks fields by reflection in order. I think that is unlikely, but it is worth a quick search.

Moving initialisers is safe for the same kind of reason. They run in textual order before the constructor body, but each one here creates its own empty list or generator, or stores a constant, and none reads another field. The class is partial, so the helper's name has to be free in the other parts. `CreateRepeatedOffsets` is probably unused, and a clash with the same signature would fail at compile time rather than at run time.

A test should pin down the parts that could go wrong quietly. After construction, keys 0 and 1 should each hold 18 entries equal to (27, 6), and the two lists should not be the same object, which is best checked by changing one and reading the other. It is also worth asserting that `enQueueAction` starts as `NormalAttack`, that `randGhostSkullParty` is null while `randMidAttack` is not, and that the pattern and used lists start empty. The rest is covered by the compiler, since no type or name differs.

@@ -22,7 +22,6 @@
 		public int iTimeInBattle;
         public int iNextActionIn = 60;
         public bool bInhibitPassiveMovement;
-		private bool bGhostSummonDesignatedSound;
 		public Watchers.ArbitraryChatBubble xActiveBubble;
         public int iSkullBoiCounter;        
 		/// <summary>
@@ -46,10 +45,9 @@
 		/// <summary>
 		/// The queued action defaults to NormalAttack, so there is always an action ready to start.
 		/// </summary>
-		public CaptainBonesAI.Action enQueueAction = CaptainBonesAI.Action.NormalAttack;        
-		public CaptainBonesAI.Action enCurrentAction;
+		public Action enQueueAction = Action.NormalAttack;
+		public Action enCurrentAction;
         public SoundSystem.CueWrapper cueChargeLoop;
-		public bool bHasDoneMidAttack = false;
 		public string sSubAction = "";
 		public byte byTurnTargetDirection = 2;
 		public SortedAnimated xTargetIndicator;
@@ -64,14 +62,26 @@
 
 		public int iAutoFollowFor;
 		public int iAttackCooldown;
-		private int iMolotovSpawnCounter = -1;
 
 		public Vector2 v2DashAttackStartTarget, v2DashAttackEndTarget;
 		public int iDashAttackGoTime, iDashAttackClientDelayAdd;
 		public AttackPhase xDashAP;
 
+		//Mid attack
+		public bool bHasDoneMidAttack;
 		public List<Vector2> lv2MidAttackPlannedSpawns = new List<Vector2>();
 		public ushort iMidAttackDynamicID;
+		/// <summary>
+		/// Created without a seed, so its sequence differs from run to run; randGhostSkullParty, by
+		/// contrast, is not created here and stays null until something assigns it.
+		/// </summary>
+		public Random randMidAttack = new Random();
+		private ushort iMidAttackBubbleSpellIDStart;
+		private int iSpawnBubbleInMidAttack;
+		private int iStuffSpawnedThisRow;
+		private int iMolotovSpawnCounter = -1;
+		private int iMolotovsSpawned;
+
 		//Cache
 		public Vector2 v2TargetOst = Vector2.Zero;
 
@@ -80,11 +90,10 @@
         //Ghost skull
         public ushort iGhostSkullSpellID;
         public int iGhostSummonHelpCountdown;
-        /// <summary>
-        /// Created without a seed, so its sequence differs from run to run; randGhostSkullParty, by
-        /// contrast, is not created here and stays null until something assigns it.
-        /// </summary>
-        public System.Random randMidAttack = new Random();
+        private bool bGhostSummonDesignatedSound;
+        public List<Vector2> lv2GhostSummonsRemaining = new List<Vector2>();
+        public Random randGhostSkullParty;
+
         /// <summary>
         /// -1 lies outside every list index, so it cannot match any valid choice before one is
         /// stored.
@@ -96,13 +105,7 @@
         /// jump between end and start.
         /// </summary>
         List<int> liIdleGupp = new List<int> { 0, 1, 1, 2, 3, 4, 4, 5, 5, 4, 4, 3, 2, 1, 1, 0, 0 };
-        public List<CaptainBonesAI.Action> lenImmediateActionQueue = new List<CaptainBonesAI.Action>();
-		public System.Collections.Generic.List<Microsoft.Xna.Framework.Vector2> lv2GhostSummonsRemaining = new List<Vector2>();
-
-		private int iMolotovsSpawned = 0;
-		private int iSpawnBubbleInMidAttack = 0;
-		private int iStuffSpawnedThisRow = 0;
-		public System.Random randGhostSkullParty;
+        public List<Action> lenImmediateActionQueue = new List<Action>();
 
 		/// <summary>
 		/// Maps a ushort key to a list of Vector2 offsets; only keys 0 and 1 are filled, both in
@@ -113,20 +116,18 @@
         /// Each inner list is one ordered sequence of actions, so these three fields hold whole
         /// patterns rather than single actions.
         /// </summary>
-        public List<List<CaptainBonesAI.Action>> llenFirstRoundActions = new List<List<CaptainBonesAI.Action>>();
-        public List<List<CaptainBonesAI.Action>> llenSecondRoundActions = new List<List<CaptainBonesAI.Action>>();
-        public List<List<CaptainBonesAI.Action>> llenMeleeActions = new List<List<CaptainBonesAI.Action>>();
-
-        private ushort iMidAttackBubbleSpellIDStart = 0;
-
-		public int iTopSkullsInRealWorld;
-		public int iBotSkullsInRealWorld;
-
+        public List<List<Action>> llenFirstRoundActions = new List<List<Action>>();
+        public List<List<Action>> llenSecondRoundActions = new List<List<Action>>();
+        public List<List<Action>> llenMeleeActions = new List<List<Action>>();
         public List<int> liUsedOfFirst = new List<int>();
         public List<int> liUsedOfSecond = new List<int>();
         public List<int> liUsedOfMelee = new List<int>();
         public int iPatternsDone;
+        public int iPatternsWithoutMelee;
         public int iSpellChosen;
+
+		public int iTopSkullsInRealWorld;
+		public int iBotSkullsInRealWorld;
 
         public bool bHeadSeparated;
         public int iSubtleMovementCounter;
@@ -136,7 +137,6 @@
         public int iSheetCutsceneCounter;
         public bool bCurseCutscene;
 
-        public int iPatternsWithoutMelee;
 		public CaptainBonesAI(Enemy xEnemy)
 		{
 			this.xOwner = xEnemy;
@@ -146,10 +146,25 @@
 			{
 				fAggroDistance = 1000f;
 			}
-            // Keys 0 and 1 each get 18 copies of (27, 6), so both tables are identical and every
-            // entry is the same offset.
-            dilv2HatOffsets[0] = new List<Vector2>() { new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6) };
-            dilv2HatOffsets[1] = new List<Vector2>() { new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6), new Vector2(27, 6) };
+			// Keys 0 and 1 hold the same offsets, but each gets a list of its own, so changing one
+			// leaves the other alone.
+			const int iHatOffsetCount = 18;
+			Vector2 v2HatOffset = new Vector2(27, 6);
+			dilv2HatOffsets[0] = CreateRepeatedOffsets(v2HatOffset, iHatOffsetCount);
+			dilv2HatOffsets[1] = CreateRepeatedOffsets(v2HatOffset, iHatOffsetCount);
+		}
+
+		/// <summary>
+		/// Builds a list that holds the same offset iCount times. Every call returns a new list.
+		/// </summary>
+		private static List<Vector2> CreateRepeatedOffsets(Vector2 v2Offset, int iCount)
+		{
+			List<Vector2> lv2Offsets = new List<Vector2>(iCount);
+			for (int i = 0; i < iCount; i++)
+			{
+				lv2Offsets.Add(v2Offset);
+			}
+			return lv2Offsets;
 		}
 	}
 }
